When a same-table role node is logged or inspected in the debugger, nothing tells a player whose gem count was never sent from one who was sent 0, because the public gem count reads 0 in both cases. Whether a pet record came along is also not obvious at a glance. A short, stable text description of each node is wanted, for logs and the debugger watch window, that shows the user id, whether a pet is attached and the gem count or its absence. Nothing about the wire format may change.

The class keeps the gem count in a nullable long. The public getter returns `_gemCount ?? default(long)`, so a node whose gem count was never received reads exactly like one that was sent 0. The information is still there: `gemCountSpecified` compares `_gemCount` with null, and `ShouldSerializegemCount` relies on it. But anyone writing a log line or hovering over the object in the debugger reaches for `gemCount` and gets 0 either way. The same goes for `equipPetInfo`. It may be null, and a watch window shows only the class name for the nested record, so the useful fact, whether a pet was sent at all, has to be dug out by hand. These nodes arrive as a list inside the enter response, so a one-line summary per node is what a log of that list needs.

I want one description routine that reads the backing fields directly and says what is really there. It prints the user id. For the pet it prints "none" or "present". For the gem count it prints "absent" when `_gemCount` is null and the stored value otherwise. Numbers are formatted with the invariant culture so log lines look the same on every machine. A private property feeds a `DebuggerDisplay` attribute on the class, so the debugger shows the same text as the logs and the two cannot drift apart.

I considered overriding `ToString` instead. The class is partial, and another part of it may already define or expect its own `ToString`. Generic code that prints these objects would also change what it shows without asking. A separately named public method is safer and is explicit at the call site. I also considered printing the pet's own fields, but I know nothing of `FishingPetInfo`'s members here, so present or none is all I report.

Serialization must not move. protobuf-net picks up only members marked with `ProtoMember`, and the new method and property carry no such attribute. XmlSerializer ignores private properties and methods. The `[Serializable]` attribute only concerns fields, and I add none. `ShouldSerializegemCount` and `ResetgemCount` stay as they are. The header comment gets one more sentence saying the node can describe itself for logs, because a reader of that comment should know where to look when the 0 from `gemCount` is ambiguous.

Two examples. Take userID 42 with no pet and no gem count assigned. Today `gemCount` yields 0 and `gemCountSpecified` false. The new description reads "userID=42 equipPetInfo=none gemCount=absent". If gemCount is then set to 0, the getter still yields 0, but the description becomes "userID=42 equipPetInfo=none gemCount=0". With a pet attached and gemCount 12 it reads "userID=42 equipPetInfo=present gemCount=12". After `gemCountSpecified = false` on that last node it returns to "gemCount=absent", matching the setter's null assignment.

A test should pin these four strings. It should check that the description never changes `gemCountSpecified` or the serialized bytes. It should also check that a very large user id such as ulong.MaxValue prints in full without a sign or grouping separators, since the invariant culture is used.

@@ -2,7 +2,9 @@
  * Describes a user by a required ulong id, with an optional nested pet record and an optional gem
  * count, as a protobuf-net contract. Unlike the message classes in this namespace, it has no base
  * class, message id or Clear. The gem count sits in a nullable long, so null leaves field 3 out of
- * the output while the public getter reads 0.
+ * the output while the public getter reads 0. For logs and the debugger, ToLogString describes the
+ * node from its stored state, so an absent gem count shows as "absent" rather than 0 and a missing
+ * pet record shows as "none".
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 namespace Galvaro.Net.PB
 {
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"FishingSameTableRoleNodeInfo")]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public partial class FishingSameTableRoleNodeInfo
     {
 
@@ -53,5 +56,28 @@
         }
         private bool ShouldSerializegemCount() { return gemCountSpecified; }
         private void ResetgemCount() { gemCountSpecified = false; }
+
+        /// <summary>
+        /// Describes this node for logs, e.g. "userID=42 equipPetInfo=none gemCount=absent". Unlike
+        /// the gemCount getter, it tells an absent gem count from a sent 0, and it says whether a pet
+        /// record is attached. Numbers use the invariant culture.
+        /// </summary>
+        public string ToLogString()
+        {
+            global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+            sb.Append("userID=").Append(_userID.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(" equipPetInfo=").Append(_equipPetInfo == null ? "none" : "present");
+            sb.Append(" gemCount=");
+            if (_gemCount == null)
+                sb.Append("absent");
+            else
+                sb.Append(_gemCount.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private string DebuggerDisplayText
+        {
+            get { return ToLogString(); }
+        }
     }
 }
